While a device sign-in waits for the user, `PollAsync` tells its caller nothing until the flow has finished. A surface showing the user code cannot say how long the code still has to run, that the server has asked for slower polling, or that the last poll failed and will be tried again. The only trace of the last two is a log line. Let a caller that wants it follow the wait as it happens, with the time to the next poll and the lifetime left. Callers that do not ask must see no difference.

`PollAsync` is one long await. It takes the endpoints, client id, codes and token, and hands back a single `DeviceFlowResult` at the end. Between polls it does learn things: a pending answer, a `slow_down`, or a failed request that it is about to retry. None of these reaches the caller. The pending branch just continues, the slow-down branch adjusts `interval` and calls `LogSlowDown`, and the failure branch counts the failure, logs it and goes round again.

That matters because the caller is the one facing the user. The GUI's accounts view model awaits the start call and then this one, so during the wait it can only show a static code. If the network drops for one poll, the user sees nothing, even though the method already holds a usable `failure.Message`, which today surfaces only when the streak is long enough to return `Failed`. A caller could run its own countdown from the advertised lifetime, but it would not know about a longer interval or a retry.

The platform already has a contract for this, `IProgress<T>`, so I take an optional one on `PollAsync`. The alternatives are weaker. An event on the client would mix up flows if one client instance served two sign-ins, and would need unsubscribing. Returning an async stream would change the shape of the method for everyone. Parsing log output is no interface at all. A per-call parameter ties each report to the flow it belongs to.

The parameter goes after the cancellation token with a null default. Tokens usually come last, but existing callers pass four positional arguments ending in the token, and putting anything before it would break them. With null, every report is skipped, and the branches keep their present results, delays and log calls.

A report needs three facts plus one optional one. The reason is a small enum, `DeviceFlowWaitReason`, with `Pending`, `SlowedDown` and `Retrying`, so that a surface can choose its own wording. `NextPollIn` is the interval that will be slept next, and `Remaining` is the code lifetime minus what has been waited. `Message` is filled only for `Retrying`, with the text the failure already carries. I leave out terminal states, because the returned result already covers approval, denial, expiry and giving up, and announcing them twice would invite double handling.

Take a code with an interval of 5 s and a lifetime of 900 s. The first poll is answered with `authorization_pending`: at present the branch simply continues, while now the caller also receives `Pending`, 5 s, 895 s. The second poll is answered with `slow_down` and no interval, so the interval becomes 10 s as before. Today that shows up only through `LogSlowDown`; now the report is `SlowedDown`, 10 s, 890 s. It has to be sent after the new interval is computed, otherwise it would announce the old 5 s.

If the third poll then fails on the network, 20 s have been waited and the report is `Retrying`, 10 s, 880 s, with the failure text. In that branch the report sits after the check that returns `Failed`, so the failure that ends the streak is never described as a retry. An unreadable reply reaches the same branch as a lost connection, so the reason is named for the retry rather than for the network.

The end of the lifetime needs care. With an interval of 5 s and a lifetime of 10 s, the second pending answer leaves zero. No further poll follows, so announcing one would be wrong. `ReportWaiting` therefore stays silent when nothing remains, and the caller hears about the expiry from the result alone. With an interval of 7 s and a lifetime of 10 s, the first pending answer gives 3 s remaining and 7 s to the next poll. That looks odd but is true, since the wait is not shortened to fit. I would rather report it honestly than clamp it, and changing the wait itself is a separate question.

`Remaining` counts the intervals slept and not the time spent in requests, so the real time left is a little shorter. The record's documentation says so, because someone drawing a countdown will care. Delivery is up to the caller's implementation as well: the stock `Progress<T>` posts its callback, so a last report may arrive after the method has returned, and a view should ignore reports once it has the result. An implementation that runs inline and throws will fail the poll, which I accept as the usual contract.

The injected delay that the tests already use makes this easy to pin down. One test should feed pending, `slow_down`, an unreadable reply and then a token, using a synchronous recorder, and check the reasons, intervals, remaining times and that only the retry has a message. A second should let a short code run out and check that the final pending answer produces no report. A third should fail until the flow is abandoned and check that there is one report fewer than there are failures. The existing calls without the argument cover the silent default.

@@ -79,8 +79,12 @@
     ///     expires; honours the server's <c>slow_down</c> backoff request and
     ///     the advertised interval. Transient network blips are retried up to
     ///     three times in a row before the flow is abandoned.
-    /// </summary>
-    public async Task<DeviceFlowResult> PollAsync(DeviceFlowEndpoints endpoints, string clientId, DeviceCodeInfo code, CancellationToken cancellationToken) {
+    ///     When <paramref name="progress" /> is given, it receives one report
+    ///     after each poll that leaves the flow waiting for another; the final
+    ///     outcome is only ever returned, never reported.
+    /// </summary>
+    public async Task<DeviceFlowResult> PollAsync(DeviceFlowEndpoints endpoints, string clientId, DeviceCodeInfo code, CancellationToken cancellationToken,
+        IProgress<DeviceFlowProgress>? progress = null) {
         ArgumentNullException.ThrowIfNull(endpoints);
         ArgumentException.ThrowIfNullOrWhiteSpace(clientId);
         ArgumentNullException.ThrowIfNull(code);
@@ -109,6 +113,8 @@
                     // exception from the delay or the send.
                     return new DeviceFlowResult(DeviceFlowStatus.Failed, Message: failure.Message);
                 }
+
+                ReportWaiting(progress, DeviceFlowWaitReason.Retrying, interval, code.ExpiresIn - waited, failure.Message);
             } else {
                 // Any parsed reply ends the failure streak, so only three failures in a row
                 // abandon the flow.
@@ -126,6 +132,7 @@
                     string? error = root.String("error");
                     switch (error) {
                         case "authorization_pending":
+                            ReportWaiting(progress, DeviceFlowWaitReason.Pending, interval, code.ExpiresIn - waited);
                             // This continue jumps to the loop condition, so an expiry check still
                             // runs after each pending answer.
                             continue;
@@ -138,6 +145,8 @@
                             // slow_down with interval 20 gives 20 s.
                             interval = newInterval is { } wanted && wanted > interval.TotalSeconds ? TimeSpan.FromSeconds(wanted) : interval + TimeSpan.FromSeconds(SlowDownStepSeconds);
                             LogSlowDown((int)interval.TotalSeconds);
+                            // Reported after the adjustment, so the caller sees the new interval.
+                            ReportWaiting(progress, DeviceFlowWaitReason.SlowedDown, interval, code.ExpiresIn - waited);
                             continue;
                         }
                         case "expired_token":
@@ -159,6 +168,16 @@
         return new DeviceFlowResult(DeviceFlowStatus.Expired, Message: Texts.Get("Hosting.DeviceFlowClient.9"));
     }
 
+    /// <summary>
+    ///     Tells the caller that another poll follows. Stays silent once the
+    ///     lifetime is used up, because the loop then ends without polling again.
+    /// </summary>
+    private static void ReportWaiting(IProgress<DeviceFlowProgress>? progress, DeviceFlowWaitReason reason, TimeSpan nextPollIn, TimeSpan remaining, string? message = null) {
+        if (remaining > TimeSpan.Zero) {
+            progress?.Report(new DeviceFlowProgress(reason, nextPollIn, remaining, message));
+        }
+    }
+
     // --- transport ---
 
     private async Task<HostingResult<System.Text.Json.JsonDocument>> PostAsync(Uri url, (string Name, string Value)[] form, CancellationToken cancellationToken) {
@@ -205,3 +224,29 @@
     [LoggerMessage(EventId = 10305, EventName = "Hosting.DeviceFlowPollRejected", Level = LogLevel.Warning, Message = "Device flow poll rejected: {Error}")]
     private partial void LogPollRejected(string? error);
 }
+
+/// <summary>
+///     Why a device flow is still waiting after a poll.
+/// </summary>
+public enum DeviceFlowWaitReason {
+    /// <summary>The user has not answered yet.</summary>
+    Pending,
+
+    /// <summary>The server asked for slower polling; the interval has grown.</summary>
+    SlowedDown,
+
+    /// <summary>The last poll got no usable reply and will be repeated.</summary>
+    Retrying,
+}
+
+/// <summary>
+///     One step of a device flow that is still waiting for its outcome.
+/// </summary>
+/// <param name="Reason">Why the flow is still waiting.</param>
+/// <param name="NextPollIn">The wait before the next poll.</param>
+/// <param name="Remaining">
+///     The code lifetime left, counted from the intervals slept. Time spent in
+///     requests is not included, so the real time left is slightly shorter.
+/// </param>
+/// <param name="Message">The failure text when <paramref name="Reason" /> is <see cref="DeviceFlowWaitReason.Retrying" />; otherwise null.</param>
+public sealed record DeviceFlowProgress(DeviceFlowWaitReason Reason, TimeSpan NextPollIn, TimeSpan Remaining, string? Message = null);
